The catalog path written to the Evos catalog property is only partly cleaned today. A blank level inside a value (for example `x\ \y`, or `" \x"` with a space before the backslash) stays in the path as an empty-looking level. The localized catalog prefix is used exactly as translated, so a translation that is empty or ends with a backslash gives a doubled or leading backslash. Every level of the path, prefix included, should be checked the same way: blank levels disappear and backslashes never repeat. Well-formed paths must come out exactly as they do now.

The setter builds the catalog path in `BuildCatalogPropertyValue`. It seeds the list with `GetCatalogDefaultPrefix()` and then passes the application segment, the table name and the raw value through `AddPathSegment`. `AddPathSegment` skips whitespace-only input. Otherwise it calls `NormalizeSegment`, which trims backslashes from both ends and collapses `\\` to `\` in a loop. The result is added only if it is still not blank. The parts are then joined with a single backslash.

That cleaning works on whole segments, not on the levels inside them, and this leaves two gaps. The first is inside a segment. Take prefix `A\B`, application segment `" Cable"`, table `T` and value `x\ \y`. Trimming and collapsing leave `x\ \y` untouched, so the path is `A\B\ Cable\T\x\ \y`, with a level that is a single space. A value `" \x"` is not trimmed at all, because its first character is a space, so the output gets a `" \x"` tail. The header comment promises that blank segments are dropped. For anything a user types with a separator in it, that promise only holds at the segment boundaries.

The second gap is the prefix. `GetCatalogDefaultPrefix` concatenates the two localized strings with a backslash between them and never normalizes the result. If the catalog translation is `Catalog\`, the prefix becomes `Catalog\\Default` and the doubled backslash reaches the property. If the translation is empty, the prefix starts with a backslash, and since the prefix is the first part, the joined path starts with that backslash. The header says repeated backslashes are collapsed, but that is not true for the first part of the path.

I want to treat every backslash as a level separator. Each segment, including the two localized prefix strings, gets split at backslashes, and only the pieces that are not whitespace are added to the list. Leading, trailing and repeated backslashes then just produce empty pieces that are skipped, so the `Trim` and the `Replace` loop in `NormalizeSegment` are no longer needed. Blank inner levels fall out in the same step. `AddPathSegment` keeps its early return for blank input and otherwise adds each piece that a small iterator yields. The prefix method turns into one that feeds both localized strings through `AddPathSegment`, and `BuildCatalogPropertyValue` starts from an empty list.

The code suggests two alternatives, and I reject both. One is to extend the `Replace` loop with patterns like `\ \`. That misses tabs, runs of several spaces and spaces at the ends, and every new case needs another pattern. The other is to trim whitespace from each piece. That would quietly change today's output, because `ApplicationSegment` is built as `" "` plus the application name on purpose, and the current path reads `A\B\ Cable\...`. Saved catalogs probably depend on that exact text, so pieces are dropped only when they are wholly blank and are never trimmed. The doc comment on `ApplicationSegment` should say that the leading space survives.

Here are the results with the new lines. The example from the existing comment still gives `A\B\ Cable\T\x\y`: the pieces are `A`, `B`, `" Cable"`, `T`, `x` and `y`, so the comment stays correct. The value `x\ \y` now gives `A\B\ Cable\T\x\y` instead of keeping the space level. The value `" \x"` becomes just `x`. A prefix whose catalog translation is `Catalog\` produces `Catalog\Default\ Cable\...` instead of `Catalog\\Default\ Cable\...`. A whitespace-only value still adds nothing, as before.

There is one edge case where the result really differs. If both localized prefix strings are empty, the old code still started the path with a backslash. The new code starts with the application segment. If everything is blank, it returns an empty string where the old code returned a lone backslash. I think both are more correct than the old output, and `SetEvosProperty` passes whatever it gets on to `SetStringPropertyValue` either way. Forward slashes stay ordinary characters. Treating them as separators would be a separate decision about what users mean, and this change does not make it.

Nothing outside the private helpers changes shape. `PreProcessValue` and `SetEvosProperty` keep their signatures. The attribute usages on the database unit classes and the direct `new EvosCategoryPropertySetter().SetValue(...)` call in the switch panel publisher keep compiling and get the same strings for well-formed input. `string.Split(char[])` with a single char argument is in the base library, and `IEnumerable<string>` comes from the `System.Collections.Generic` import the file already has, so no new import is needed. The header comment needs rewording, because the cleaning is now described per level and covers the prefix too.

A test should pin down several cases: the example `A\B`, `" Cable"`, `T\`, `\x\\y\` giving `A\B\ Cable\T\x\y`; a blank inner level such as `x\ \y` collapsing to `x\y`; a space before a separator such as `" \x"` giving `x`; and a whitespace-only value adding nothing. It should also show that the leading space of the application segment is kept. For the prefix, a case with a translation ending in a backslash should show no doubled separator, which probably needs a test dictionary or a localization stub that can return such a value.

@@ -1,8 +1,10 @@
 /*
  * Builds a backslash-separated catalog path for an object and writes it to the Evos catalog
  * property. PreProcessValue replaces the raw value with a path made of a localized prefix, an
- * application segment, the type's DataTypeAttribute text and the raw value. Blank segments are
- * dropped and repeated backslashes are collapsed.
+ * application segment, the type's DataTypeAttribute text and the raw value. Every part, the
+ * localized prefix included, is split at backslashes and only pieces that are not blank are kept,
+ * so leading, trailing and repeated backslashes and blank inner levels never reach the path.
+ * Pieces are not trimmed.
  */
 using System.Collections.Generic;
 using Prisarix.CAE.Db.Evos.Attributes;
@@ -36,8 +38,9 @@
 
 	private static string BuildCatalogPropertyValue(string tableName, string propertyValue)
 	{
-		List<string> parts = [GetCatalogDefaultPrefix()];
+		List<string> parts = [];
 
+		AddCatalogDefaultPrefix(parts);
 		AddPathSegment(parts, ApplicationSegment);
 		AddPathSegment(parts, tableName);
 		AddPathSegment(parts, propertyValue);
@@ -53,35 +56,37 @@
 			return;
 		}
 
-		string normalized = NormalizeSegment(value);
-
-		if (!string.IsNullOrWhiteSpace(normalized))
+		foreach (string piece in SplitSegment(value))
 		{
-			parts.Add(normalized);
+			parts.Add(piece);
 		}
 	}
 
-	private static string NormalizeSegment(string value)
+	private static IEnumerable<string> SplitSegment(string value)
 	{
-		value = value.Trim('\\');
-
-		while (value.Contains(@"\\"))
+		// Every backslash is a separator, so leading, trailing and repeated backslashes only
+		// produce empty pieces. Pieces are not trimmed: a level such as " Cable" keeps its space.
+		foreach (string piece in value.Split('\\'))
 		{
-			value = value.Replace(@"\\", @"\");
+			if (!string.IsNullOrWhiteSpace(piece))
+			{
+				yield return piece;
+			}
 		}
-
-		return value;
 	}
 
-	private static string GetCatalogDefaultPrefix()
+	private static void AddCatalogDefaultPrefix(ICollection<string> parts)
 	{
-		return LocalizationManager.Localize<CaeModelLocalizationDictionary>(CaeModelLocalizationDictionary.PresentationCategoryCatalog) + @"\" +
-			   LocalizationManager.Localize<CaeModelLocalizationDictionary>(CaeModelLocalizationDictionary.PresentationCategoryDefaultCatalog);
+		// The localized texts are split like any other segment, so an empty translation or one
+		// that ends with a backslash cannot leave an empty or doubled level at the start.
+		AddPathSegment(parts, LocalizationManager.Localize<CaeModelLocalizationDictionary>(CaeModelLocalizationDictionary.PresentationCategoryCatalog));
+		AddPathSegment(parts, LocalizationManager.Localize<CaeModelLocalizationDictionary>(CaeModelLocalizationDictionary.PresentationCategoryDefaultCatalog));
 	}
 
 	/// <summary>
 	/// Computed once per type. If ToName returns empty, the segment is a single space, and
-	/// AddPathSegment drops it as whitespace.
+	/// AddPathSegment drops it as whitespace. Otherwise the leading space is kept in the path,
+	/// because pieces are never trimmed.
 	/// </summary>
 	private static readonly string ApplicationSegment = " " + EvosApplicationTypeToNameConverter.ToName(ApplicationInformation.ApplicationType);
 }
